Working out delivery ticks re-examines the chat history even when the newest message has no delivery state, where nothing can change, and every step repeats the same lookups. Make this cheaper so long conversations scroll smoothly, with exactly the same ticks shown.

UpdateMessageStatuslogic takes the newest message and walks back from count - 2 to find an earlier message by the current user in the same DeliveryState, which it resets to None. It probably runs each time an outgoing row's status icon is converted, so its cost grows with the history while scrolling. Two things are wasteful. When the newest state is itself None, the only possible outcome is writing None over None, yet the loop still searches for such a message. And each step reads chat.CurrentUser, then lastMessage.DeliveryState whenever the author matches, though neither changes before the break.

I return early when the newest state is None, and read the state and the current user once ahead of the loop. Inside it I test the state before the author: both tests must pass anyway, so the order does not affect which message is chosen, and messages already reset to None drop out on a simple state comparison. Remembering the last result between calls looks tempting, but each call clears one match and the next call may clear another, so skipping calls would change which ticks remain.

Take three messages by the current user with states Read, Delivered, None. Today the loop visits indexes 1 and 0, matches nothing and leaves the list alone; with the guard it visits none and the list is the same. With Read, Sent, Sent, both versions set index 1 to None and stop, leaving index 0 at Read. If the newest state is, say, Failed and no earlier one matches, the walk still covers the whole list, because a match could sit anywhere.

The one thing that disappears is the redundant write of None to a message already at None. The setter probably ignores an unchanged value, but that is worth checking. Tests should pin down the two lists above, a matching state from another author being skipped, and a single call clearing only the nearest of several matches.

@@ -547,21 +547,27 @@
             if (messages[messages.Count - 1] is not MessageBase lastMessage)
                 return;
 
+            // Clearing a match means setting it to None, so when the newest state is already None
+            // there is nothing to change and the history need not be walked.
+            var lastState = lastMessage.DeliveryState;
+            if (lastState == DeliveryStates.None)
+                return;
+
+            // Neither value changes during the walk, so each is read only once.
+            var currentUser = chat.CurrentUser;
+
             // Walks backward from the second-to-last message and skips messages whose Author is
             // not the same object as CurrentUser under ==. For example, with states [Read, Sent,
             // Sent], the last is Sent, so index 1 is set to None and index 0 keeps Read.
             for (int i = count - 2; i >= 0; i--)
             {
                 if (messages[i] is MessageBase compareMessage && 
-                    compareMessage.Author == chat.CurrentUser)
-                {
-                    // If the delivery state matches, clear it once
-                    if (compareMessage.DeliveryState == lastMessage.DeliveryState)
-                    {
-                        compareMessage.DeliveryState = DeliveryStates.None;
-                        // Stops after the first match, so one call clears at most one message.
-                        break;
-                    }
+                    compareMessage.DeliveryState == lastState && compareMessage.Author == currentUser)
+                {
+                    // The delivery state matches, so clear it once
+                    compareMessage.DeliveryState = DeliveryStates.None;
+                    // Stops after the first match, so one call clears at most one message.
+                    break;
                 }
             }
         }
